The arithmetic operators on SecureUInt silently wrap around when a result leaves the uint range. Decrementing zero, subtracting a larger amount, or adding and multiplying past the top of the range quietly gives a wildly wrong value, such as 4294967295 from 0 minus 1, and stores it as if it were correct. For counters and amounts kept in this type, that is worse than failing. Out-of-range addition, subtraction, multiplication, increment and decrement should fail loudly with a standard overflow error. This must hold in every build configuration, and in-range results must stay exactly as they are.

Today every arithmetic operator on SecureUInt works the same way. It reads its SecureUInt operands through GetValue, applies the plain uint operator, and wraps the result in a new SecureUInt. The comment above the decrement operator admits what this means: decrementing zero, or subtracting a larger number, goes below zero in uint arithmetic. Nothing stops it. The result is whatever the uint arithmetic produces, and the new instance then stores that number, its random partner, its check value and its encrypted copy. From then on it looks perfectly valid.

The cause is that C# integer arithmetic is unchecked unless the code or the build asks otherwise. The project probably compiles in the default unchecked context, so `integer.GetValue() - 1` on a zero value yields uint.MaxValue with no exception. The constructor already avoids this problem for its own sum by widening to ulong before adding. The operators never received the same care.

Some concrete values show the problem. `new SecureUInt(0) - 1u` currently gives 4294967295. `--` on a zero instance gives the same. `++` on uint.MaxValue gives 0. `new SecureUInt(3) - new SecureUInt(5)` gives 4294967294. `new SecureUInt(70000) * 70000u` should be 4,900,000,000, but the top bit is dropped and it gives 605,032,704. In every case the caller receives a plausible-looking instance holding the wrong number. For a type meant to hold counters and amounts, a silently enormous value or a silent reset to zero does more damage than a clear failure.

I want addition, subtraction, multiplication, increment and decrement to throw OverflowException whenever the true result does not fit in a uint. Results that do fit must come out exactly as today. OverflowException lives in System, which the file already imports. It is also the exception the runtime itself raises for checked arithmetic, so callers can catch it in the usual way.

One obvious route is to wrap each expression in the `checked` keyword. I prefer explicit range tests in three small private static helpers: one each for adding, subtracting and multiplying. The first reason is consistency with the file. The constructor already reasons in ulong ("Adding in ulong keeps checkValue from wrapping"), and the helpers follow the same idea. The sum of two uints is at most 2^33 - 2, and the product is at most (2^32 - 1)^2. Both fit in ulong, so widening first and comparing against uint.MaxValue is exact. Subtraction needs no widening at all: it underflows exactly when the right operand is larger than the left. The second reason is that explicit tests let the exception message name the operation and both operands. A bare checked block gives only the generic runtime message.

I also considered saturating instead of throwing, clamping to zero or uint.MaxValue. That still hides the mistake, only in a less dramatic way. An amount that should have gone negative would quietly become zero. Throwing is the honest choice, and callers that want clamping can test the operands before they operate.

Division and modulo stay as they are. Dividing one uint by another can never exceed the dividend, and a remainder is always smaller than the divisor, so neither can leave the range. Division or modulo by zero already throws DivideByZeroException from the uint operators, and I leave that alone.

Both families of operators need the change: the SecureUInt-with-SecureUInt overloads and the SecureUInt-with-uint overloads for +, -, and *. The increment and decrement operators need it too, with 1 as the second operand. An expression with a bare uint on the left, such as `5u - s`, probably resolves through the implicit conversion to the SecureUInt-with-SecureUInt overload, because user-defined operators take precedence in overload resolution. That case is covered without adding any mirrored overloads.

Evaluation order stays the same. Each operator still calls GetValue on its SecureUInt operands, left before right, before any range test. A tampered operand that cannot be recovered still raises SecureUIntException first, exactly as now. The overflow check only sees values that GetValue has already returned, so the tamper handling and isValid are untouched. The six comparison operators, Equals, CompareTo and the conversions do not change either.

The comments need two fixes. The remark above the decrement operator says going below zero simply happens. Once decrement throws, that statement is false, so I rewrite it to say that decrementing zero throws. The header comment describes the operators as just returning a new instance. I extend it to say that addition, subtraction, multiplication, ++ and -- throw OverflowException instead of wrapping around.

Code elsewhere in the program builds instances with an explicit cast, for example `(SecureUInt)0` and `(SecureUInt)(uint)this.battleData.heroID`. These go through the implicit conversion and the constructor, which I do not touch, so they behave exactly as before. Callers that do arithmetic and today rely on wrapping will now get an exception. That is the intended difference, and it is the only observable change for any in-range-or-not expression.

The helpers use the file's own style: tabs, lower-camel private names like isValid and retrieveOriginalValue, braces on their own lines, and an explanatory comment where the ulong reasoning matters. The messages are built with ordinary string concatenation of the uint operands, as in the existing exception text.

The new behaviour on the same examples is as follows. `new SecureUInt(0) - 1u` now throws OverflowException with a message saying 0 - 1 is below zero. `++` on uint.MaxValue throws and reports that 4294967295 + 1 exceeds 4294967295. `new SecureUInt(70000) * 70000u` computes 4,900,000,000 in ulong, sees that it exceeds uint.MaxValue, and throws. In-range cases stay as they were: `new SecureUInt(10) - 4u` still gives 6, and `new SecureUInt(uint.MaxValue) - uint.MaxValue` still gives 0.

Tests should pin the exact boundaries. uint.MaxValue + 0 succeeds and uint.MaxValue + 1 throws. 0 - 0 gives 0 and 0 - 1 throws. 65535 * 65537 gives exactly 4294967295 and must not throw, while 65536 * 65536 must throw. `--` on 1 gives 0, and `--` on 0 throws. Each case should run against both the SecureUInt and the uint right-hand overloads. One more test should check that a tampered, unrecoverable operand still surfaces SecureUIntException rather than OverflowException.

@@ -2,9 +2,11 @@
  * Keeps a uint together with a random number, their sum in ulong, its text, and an encrypted
  * string of the value and random digits, and checks these copies when it is read. GetValue returns
  * the plain value when isValid agrees. Otherwise it recovers the value from the encrypted string
- * and throws SecureUIntException if that fails. Each arithmetic operator returns a new instance,
- * and equality and relational operators first need both sides to pass isValid. Unlike SecureInt,
- * it has no unary minus, and a failed check makes != false as well as ==.
+ * and throws SecureUIntException if that fails. Each arithmetic operator returns a new instance;
+ * addition, subtraction, multiplication, ++ and -- throw OverflowException when the result would
+ * fall outside the uint range instead of wrapping around. Equality and relational operators
+ * first need both sides to pass isValid. Unlike SecureInt, it has no unary minus, and a failed
+ * check makes != false as well as ==.
  */
 using System;
 using UnityExtensions;
@@ -66,6 +68,39 @@
 		}
 		
 		return retrieveOriginalValue();
+	}
+	
+	private static uint addChecked(uint one, uint two)
+	{
+		// The sum of two uints is at most 2^33 - 2, so it always fits in ulong and the bound can
+		// be tested before narrowing back to uint.
+		ulong result = (ulong)one + two;
+		if (result > uint.MaxValue)
+		{
+			throw new OverflowException("SecureUInt addition overflow: " + one + " + " + two + " exceeds " + uint.MaxValue + ".");
+		}
+		return (uint)result;
+	}
+	
+	private static uint subtractChecked(uint one, uint two)
+	{
+		// Subtraction leaves the uint range exactly when the right operand is the larger one.
+		if (two > one)
+		{
+			throw new OverflowException("SecureUInt subtraction underflow: " + one + " - " + two + " is below zero.");
+		}
+		return one - two;
+	}
+	
+	private static uint multiplyChecked(uint one, uint two)
+	{
+		// The product of two uints is at most (2^32 - 1)^2, which still fits in ulong.
+		ulong result = (ulong)one * two;
+		if (result > uint.MaxValue)
+		{
+			throw new OverflowException("SecureUInt multiplication overflow: " + one + " * " + two + " exceeds " + uint.MaxValue + ".");
+		}
+		return (uint)result;
 	}
 	
 	public override bool Equals(object obj)
@@ -194,28 +229,29 @@
 	
 	public static SecureUInt operator ++(SecureUInt integer)
 	{
-		return new SecureUInt(integer.GetValue() + 1);
+		return new SecureUInt(addChecked(integer.GetValue(), 1));
 	}
 	
 	public static SecureUInt operator --(SecureUInt integer)
 	{
-		// Decrementing zero, or subtracting a larger number, goes below zero in uint arithmetic.
-		return new SecureUInt(integer.GetValue() - 1);
+		// Decrementing zero, or subtracting a larger number, throws OverflowException instead of
+		// wrapping around to a value near uint.MaxValue.
+		return new SecureUInt(subtractChecked(integer.GetValue(), 1));
 	}
 	
 	public static SecureUInt operator +(SecureUInt one, SecureUInt two)
 	{
-		return new SecureUInt(one.GetValue() + two.GetValue());
+		return new SecureUInt(addChecked(one.GetValue(), two.GetValue()));
 	}
 	
 	public static SecureUInt operator -(SecureUInt one, SecureUInt two)
 	{
-		return new SecureUInt(one.GetValue() - two.GetValue());
+		return new SecureUInt(subtractChecked(one.GetValue(), two.GetValue()));
 	}
 	
 	public static SecureUInt operator *(SecureUInt one, SecureUInt two)
 	{
-		return new SecureUInt(one.GetValue() * two.GetValue());
+		return new SecureUInt(multiplyChecked(one.GetValue(), two.GetValue()));
 	}
 	
 	public static SecureUInt operator /(SecureUInt one, SecureUInt two)
@@ -290,17 +326,17 @@
 	
 	public static SecureUInt operator +(SecureUInt one, uint two)
 	{
-		return new SecureUInt(one.GetValue() + two);
+		return new SecureUInt(addChecked(one.GetValue(), two));
 	}
 	
 	public static SecureUInt operator -(SecureUInt one, uint two)
 	{
-		return new SecureUInt(one.GetValue() - two);
+		return new SecureUInt(subtractChecked(one.GetValue(), two));
 	}
 	
 	public static SecureUInt operator *(SecureUInt one, uint two)
 	{
-		return new SecureUInt(one.GetValue() * two);
+		return new SecureUInt(multiplyChecked(one.GetValue(), two));
 	}
 	
 	public static SecureUInt operator /(SecureUInt one, uint two)
